The desk already keeps dissolve-vote state (a busy flag, a counter, a per-seat array and a 60-second timeout constant), but nothing in the class ever writes to it. Every caller would have to run the vote itself and keep those fields in step with players joining and leaving. The desk should run its own dissolve vote. A seated player starts a request, which counts as their agreement. Each other seated player answers once. One refusal ends it. It passes once every occupied seat agrees, or when the timeout passes.

Today DeskInfo declares DisTimeOut, isDising, DisCount and plsDis. Apart from Init, which allocates plsDis as one zero per slot, no member reads or writes them. AddPlayer fills pls and seat, and RemovePlayer clears pls and seat. Neither one touches plsDis, so an answer left in a slot could outlive the player who gave it. Each caller that wants a dissolve vote has to decide for itself what the numbers in plsDis mean, how DisCount relates to them, and when the request is over. The desk owns the slots, so it is the natural place to keep those answers coherent.

I want the class to own the whole life of a request. A seated player starts it and the other occupied slots answer. The desk reports whether the request is still waiting, has passed or has been refused, and the caller ends it either way. I give plsDis three named values: DisNone, DisAgree and DisRefuse. Zero stays the "not answered" value, so the zero entries Init already allocates keep their meaning. DisCount becomes the number of occupied slots that have answered the current request. isDising stays true for as long as a request is open.

One alternative is to keep the timeout on the existing public DateTime fields, the way the desk already does with wartimeOutDis and jointimeOutDis. But DeskInfo travels inside packs, in CreateRoomPack.deskinfo and in the record-viewing dskinfo. Its public fields are probably serialized, so a new public field could add a key to what the client or stored data receives. I keep the starter's userid and the request deadline in private fields instead, and expose them only through methods. The public shape of the desk stays exactly as it is. The new constants are const, so they do not add instance data either.

The slot lookup that RemovePlayer does inline gets its own method, FindPlayerIndex, which returns the first slot whose PlayerData has the userid, or -1. I do not rewrite RemovePlayer to use it. RemovePlayer deliberately skips a manager and keeps looping, and I want that behaviour left exactly as it is.

StartDis refuses with -1 when a request is already open or when the userid sits in no slot. Otherwise it clears every answer, marks the starter's slot DisAgree, sets DisCount to 1, records the starter, sets the deadline to now plus DisTimeOut seconds, and returns the starter's slot. VoteDis returns -1 when no request is open, when the player is absent, or when that slot has already answered. That last case makes a second answer from the same player unable to flip a decision or double-count. A valid answer sets the slot, increments DisCount and returns the result of CheckDisResult, so the caller learns straight away whether the vote is decided.

CheckDisResult looks only at occupied slots. It returns -1 when no request is open, and 2 as soon as any occupied slot has refused. It returns 1 when every occupied slot has agreed. If nobody has refused and some seats are still silent, it returns 1 once DateTime.Now is past the deadline and 0 before that. Treating silence as agreement after the timeout is what the existing 60-second constant suggests: a vote that waits forever for an absent player would leave the desk stuck. A refusal is checked first, so it wins even after the deadline. EndDis clears the flag, the counter, the starter and every answer. DisLeftSeconds gives a countdown rounded up, and 0 when there is no request or the deadline has passed. DisStarter returns the starter's userid while a request is open and 0 otherwise.

Take a concrete case. There are four slots, players sit in slots 0, 1 and 2, and slot 3 is empty. Today, when the player in slot 1 wants to dissolve, plsDis stays [0,0,0,0] and nothing in the desk changes. With the new lines, StartDis for that player returns 1, plsDis becomes [0,1,0,0] and DisCount is 1. A VoteDis agree from slot 0 gives [1,1,0,0], DisCount 2, and returns 0 because slot 2 is still silent. If slot 2 then refuses, plsDis is [1,1,2,0] and the call returns 2. If slot 2 agrees instead, the call returns 1, and the empty slot 3 is ignored.

Second case, on the same desk. Only slot 1 has started, and more than sixty seconds pass with no answers. CheckDisResult returns 1 because nobody has refused and the deadline is behind us. A VoteDis refusal arriving after that still records the refusal and returns 2, because the refusal check runs before the timeout check. The caller should end the request when it first sees 1, and after EndDis any later VoteDis returns -1.

Players come and go while a request may be open, so AddPlayer and RemovePlayer must keep plsDis in step. AddPlayer writes DisNone into the slot it fills, so a newcomer never inherits an old answer. During an open request the newcomer then counts as silent: they can answer, and they are treated as agreeing at the deadline. RemovePlayer clears the slot's answer, and if that slot had answered it decrements DisCount, so the counter keeps matching the occupied answered slots. RemovePlayer's return values and its refusal to drop a manager do not change.

Init already resets the round counters and reallocates plsDis. When it runs again it now also clears isDising, DisCount and the starter, so a fresh desk never starts with a half-finished request. Its comment has to say so. The private deadline needs no reset there, because it is only read while isDising is true, and StartDis always sets it first. The header comment changes too: it now says Init must run before dissolve calls as well, since those calls index plsDis and pls.

ToString is the desk's debug dump. While a request is open it now prints each slot's answer in the same "index:value" layout as the seat line, plus the starter and the seconds left. When no request is open the output is the same as today.

Some edge cases are settled by the code itself. A manager can start and answer like anyone else, because the lookup does not look at fangzhu. A player who sits in two slots (AddPlayer allows that) is found at the first slot only, so their second slot stays silent until the deadline. If the starter leaves the desk, their answer is cleared, but the request stays open with the starter id still recorded, and the others can still decide it. A desk with only one occupied slot passes at once, because the starter's own agreement covers every occupied slot.

A test should pin these down. StartDis returns -1 while a request is open and for an unknown userid. A second VoteDis from the same slot returns -1 and leaves DisCount unchanged. A refusal returns 2 even after the deadline. Silence returns 0 before the deadline and 1 after it. Empty slots never block a pass. RemovePlayer of an answered slot lowers DisCount by one and resets that entry to 0. EndDis followed by CheckDisResult gives -1. And Init on a desk with an open request leaves isDising false and DisCount 0.

@@ -1,9 +1,10 @@
 /*
  * Represents one created desk and its players. Init sizes the pls, seat and plsDis arrays from
  * rule.maxCnt and builds weiyima. AddPlayer and RemovePlayer fill and clear a slot in pls and seat
- * together, and CreateBureau starts a Bureau record. A DeskRule with maxCnt must exist before
- * Init, and Init must run before any player or bureau call, because those calls use the arrays it
- * creates.
+ * together, and CreateBureau starts a Bureau record. StartDis, VoteDis, CheckDisResult and EndDis
+ * run a dissolve vote over the occupied slots, keeping plsDis, DisCount and isDising in step with
+ * the players. A DeskRule with maxCnt must exist before Init, and Init must run before any player,
+ * bureau or dissolve call, because those calls use the arrays it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,28 @@
         /// </summary>
         public int[] seat;
 
+        /// <summary>
+        /// Seconds a dissolve request waits for answers; slots that stay silent until then count
+        /// as agreeing.
+        /// </summary>
         public const int DisTimeOut = 60;
+        /// <summary>plsDis value: the slot has not answered the current dissolve request</summary>
+        public const int DisNone = 0;
+        /// <summary>plsDis value: the slot agrees to dissolve</summary>
+        public const int DisAgree = 1;
+        /// <summary>plsDis value: the slot refuses to dissolve</summary>
+        public const int DisRefuse = 2;
+        /// <summary>
+        /// True while a dissolve request is open and waiting for answers.
+        /// </summary>
         public bool isDising = false;
+        /// <summary>
+        /// Number of occupied slots that have answered the current dissolve request.
+        /// </summary>
         public int DisCount;
         /// <summary>
-        /// Init allocates one zero entry per seat.
+        /// One answer per pls slot (DisNone, DisAgree or DisRefuse). Init allocates one zero entry
+        /// per seat.
         /// </summary>
         public int[] plsDis;
 
@@ -105,6 +123,10 @@
         public DateTime wartimeOutDis;
         public DateTime jointimeOutDis;
 
+        // Private so the desk's public fields, which may be serialized, stay as they are.
+        private int disUserid;
+        private DateTime disEndTime;
+
         public DeskInfo() { }
 
         /// <summary>
@@ -118,10 +140,14 @@
 
         public void Init(int ver)
         {
-            // Calling Init again resets both round counters and replaces pls, seat and plsDis with
-            // new arrays, dropping any seated players; burs is not cleared.
+            // Calling Init again resets both round counters, ends any open dissolve request and
+            // replaces pls, seat and plsDis with new arrays, dropping any seated players; burs is
+            // not cleared.
             this.nowCnt =  0;
             this.overCnt = 0;
+            this.isDising = false;
+            this.DisCount = 0;
+            this.disUserid = 0;
             this.serverVer = ver;
             this.pls = new PlayerData[this.rule.maxCnt];
             this.seat = new int[this.rule.maxCnt];
@@ -184,6 +210,9 @@
                 {
                     this.pls[i] = plData;
                     this.seat[i] = pl.seat;
+                    // A newcomer never inherits an old answer; during an open request they count
+                    // as silent.
+                    this.plsDis[i] = DisNone;
                     return i;
                 }
             }
@@ -206,6 +235,11 @@
                         pl = this.pls[i];
                         this.pls[i] =null;
                         this.seat[i] = -1;
+                        // Drop the slot's dissolve answer so DisCount keeps matching the answered
+                        // occupied slots.
+                        if (this.plsDis[i] != DisNone)
+                            this.DisCount--;
+                        this.plsDis[i] = DisNone;
                         return i;
                     }
                 }
@@ -222,6 +256,123 @@
             // own seat array, not a copy, so later seat changes show in it. The new Bureau is not
             // added to burs here.
             return new Bureau(idx, new int[this.rule.maxCnt], this.seat);
+        }
+
+        /// <summary>
+        /// Returns the first slot holding the userid, or -1 when no slot holds it.
+        /// </summary>
+        public int FindPlayerIndex(int userid)
+        {
+            for (int i = 0, l = this.pls.Length; i < l; i++)
+            {
+                if (this.pls[i] != null && this.pls[i].userid == userid)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts a dissolve request and returns the starter's slot. Returns -1 when a request is
+        /// already open or the userid sits in no slot.
+        /// </summary>
+        public int StartDis(int userid)
+        {
+            // The starter counts as agreeing at once; every other answer is cleared and the
+            // request times out DisTimeOut seconds from now.
+            if (this.isDising)
+                return -1;
+            int idx = this.FindPlayerIndex(userid);
+            if (idx < 0)
+                return -1;
+            for (int i = 0, l = this.plsDis.Length; i < l; i++)
+            {
+                this.plsDis[i] = DisNone;
+            }
+            this.plsDis[idx] = DisAgree;
+            this.DisCount = 1;
+            this.disUserid = userid;
+            this.disEndTime = DateTime.Now.AddSeconds(DisTimeOut);
+            this.isDising = true;
+            return idx;
+        }
+
+        /// <summary>
+        /// Records one player's answer and returns CheckDisResult. Returns -1 when no request is
+        /// open, the userid sits in no slot, or that slot has already answered.
+        /// </summary>
+        public int VoteDis(int userid, bool agree)
+        {
+            if (!this.isDising)
+                return -1;
+            int idx = this.FindPlayerIndex(userid);
+            if (idx < 0 || this.plsDis[idx] != DisNone)
+                return -1;
+            this.plsDis[idx] = agree ? DisAgree : DisRefuse;
+            this.DisCount++;
+            return this.CheckDisResult();
+        }
+
+        /// <summary>
+        /// Returns -1 when no request is open, 2 when refused, 1 when passed and 0 while waiting.
+        /// </summary>
+        public int CheckDisResult()
+        {
+            // Only occupied slots take part. One refusal decides at once, even after the timeout.
+            // Otherwise the request passes when every occupied slot agrees, or once the timeout
+            // has passed, with silent slots counting as agreeing.
+            if (!this.isDising)
+                return -1;
+            bool allAgree = true;
+            for (int i = 0, l = this.pls.Length; i < l; i++)
+            {
+                if (this.pls[i] == null)
+                    continue;
+                if (this.plsDis[i] == DisRefuse)
+                    return 2;
+                if (this.plsDis[i] != DisAgree)
+                    allAgree = false;
+            }
+            if (allAgree)
+                return 1;
+            if (DateTime.Now > this.disEndTime)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Whole seconds left before the open request times out, rounded up; 0 when no request is
+        /// open or the timeout has passed.
+        /// </summary>
+        public int DisLeftSeconds()
+        {
+            if (!this.isDising)
+                return 0;
+            double left = (this.disEndTime - DateTime.Now).TotalSeconds;
+            if (left <= 0)
+                return 0;
+            return (int)Math.Ceiling(left);
+        }
+
+        /// <summary>
+        /// Userid of the player who started the open request, 0 when none is open.
+        /// </summary>
+        public int DisStarter()
+        {
+            return this.isDising ? this.disUserid : 0;
+        }
+
+        /// <summary>
+        /// Ends the dissolve request, passed or not, and clears every answer.
+        /// </summary>
+        public void EndDis()
+        {
+            this.isDising = false;
+            this.DisCount = 0;
+            this.disUserid = 0;
+            for (int i = 0, l = this.plsDis.Length; i < l; i++)
+            {
+                this.plsDis[i] = DisNone;
+            }
         }
         /// <summary>
         /// 调试output
@@ -253,6 +404,16 @@
                 }
             }
             outputStr += Environment.NewLine;
+            //打印解散投票
+            if (this.isDising && this.plsDis != null)
+            {
+                outputStr += "解散投票:";
+                for (int d = 0; d < this.plsDis.Length; d++)
+                {
+                    outputStr += string.Format("{0}:{1}  ", d, this.plsDis[d]);
+                }
+                outputStr += "发起者:" + this.disUserid + "  剩余秒数:" + this.DisLeftSeconds() + Environment.NewLine;
+            }
             cnt = this.pls.Length;
             for (int p = 0; p < cnt; p++)
             {
